A client that polls a LineDisplayEvent has to assemble the answer by hand: choose the response kind that matches the event and copy its EventID across. A slip there yields a mismatched answer. Let a polled event supply its own matching response, leaving the serialized contract unchanged.

LineDisplayEvent is only a holder for its event references. The rule that an answer carries the response of the same kind exists as a sentence in the summary on LineDisplayEventResponse, and no code here carries it out. PollForUPOSEvent hands out the event and SetEventResponse takes a LineDisplayEventResponse, which the display tests construct themselves, so every consumer repeats the same mapping. Picking the wrong kind or forgetting the EventID compiles without complaint.

I put a CreateResponse method on LineDisplayEvent, because that object already knows both the kind and the identifier. A constructor on the response taking an event would also work, but the parameterless one would then have to be declared explicitly to keep existing object initializers compiling. A method is also safer than a computed property: with DataContract only marked members are serialized, and a method cannot be marked as a DataMember by mistake later. The wire format therefore stays as it is.

Take an event whose StatusUpdateEvent has EventID 7. Today the caller writes out the wrapper, the inner StatusUpdateEventResponse and the 7. With the method, the result has StatusUpdateEventResponse.EventID equal to 7 and DirectIOEventResponse null. For a DirectIOEvent with EventID 12, the result has DirectIOEventResponse.EventID equal to 12, the other side null, and DirectIOData still null, since only the application knows what data to return. The method comment says so.

The two references are set independently, so I test each one separately instead of using an else. If both are present, both are answered; if neither is, the response comes back empty and nothing throws. Each call builds new objects, so filling in one answer cannot alter another. Tests should pin down both kinds, the empty event, the null DirectIOData, and that serializing an event gives the same elements as before. The summary on LineDisplayEventResponse should point to the method so that people who start from the answer find it.

@@ -33,6 +33,24 @@
          get => statusUpdateEvent;
          set => statusUpdateEvent = value;
       }
+      /// <summary>
+      /// Builds a new answer to this event: for each event kind that is set, the matching response
+      /// with the same EventID. DirectIOData is left null for the caller to fill in. Being a method,
+      /// this is no part of the data contract.
+      /// </summary>
+      public LineDisplayEventResponse CreateResponse()
+      {
+         LineDisplayEventResponse response = new LineDisplayEventResponse();
+         if (directIOEvent != null)
+         {
+            response.DirectIOEventResponse = new DirectIOEventResponse { EventID = directIOEvent.EventID };
+         }
+         if (statusUpdateEvent != null)
+         {
+            response.StatusUpdateEventResponse = new StatusUpdateEventResponse { EventID = statusUpdateEvent.EventID };
+         }
+         return response;
+      }
    }
 
    [System.Runtime.Serialization.DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/LineDisplay/")]
@@ -131,6 +149,7 @@
 
    /// <summary>
    /// Answer to a polled LineDisplayEvent: the response of the same kind as the event is set.
+   /// LineDisplayEvent.CreateResponse builds one with the kind and EventID already matched.
    /// </summary>
    [System.Runtime.Serialization.DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/LineDisplay/")]
    public class LineDisplayEventResponse
